A summon card can hold only one special scene: one list of required cards, one enemy and one chat file. A companion therefore has nothing special to say against any other enemy, or with any other set of slotted cards, and its one scene always ends in the magic sequence.

Let a summon card carry any number of further scenes, each with its own enemy, required cards and chat, and let a scene end when its chat closes, without the magic. At most one scene plays per summon, in a predictable order. Cards set up today must behave as they do now, with their existing scene taking priority.

The special scene on a summon card is described by three loose public fields: cardsNeededForSpecialEvent, enemyForSpecialEvent (which defaults to "networking_boss") and summonSpecialFile. When the summon chat closes, finishSummonSequence works out whether every listed card is slotted, compares the current enemy's ID with that one enemy field, and if both hold it invokes startSpecialEvent after 0.2 seconds. That method opens summonSpecialFile, and closing the chat starts specialEventSequence.

The limit comes from how the data is laid out, not from the flow. The steps of checking cards, checking the enemy, opening a chat and finishing would suit any number of scenes, but each step reads directly from a field that holds one value. A companion that should react to two enemies cannot be configured at all, and the only workaround is a second card that differs in nothing but those fields.

The enemy, the cards and the chat file belong together, so I want them in one small serializable type nested in SummonCard, with an array of them on the card. The alternative that the present fields suggest is to turn each into a parallel array, but then entry two of one array has to line up with entry two of the others, and an Inspector slip would silently pair a chat with the wrong enemy. It would also break code that sets the fields today.

That compatibility matters in practice. The program's prefab setup assigns summonSpecialFile a string and cardsNeededForSpecialEvent an array of three IDs, "tom_card", "snake_card" and "ghost_card". Those assignments have to keep compiling and keep meaning the same thing, so the three fields stay as they are and describe the card's own event, and the new array only adds to them.

To avoid two copies of the matching rule, I turn the existing check into a method that takes an event and returns a bool, leaving the slot search inside it alone. A second method builds an event from the three old fields, tries it first, then walks the additional array in order and returns the first match or null. Trying the old event first means a card whose present scene triggers today still gets that scene, whatever else is configured on it.

First match wins is the simplest rule that a designer can predict. Two events for the same enemy can overlap when one card list is a subset of the other, and the order then decides, so the longer list should go earlier. I considered choosing the event with the most required cards automatically, but ties would still need an order, and the choice would be harder to explain from the Inspector.

The order of the two tests inside the check stays the same: the card result comes first, and the enemy is read only when the cards are all present. That matters because currentEnemy is dereferenced there, and swapping the operands would touch it on summons that never reach it today. Additional events go through the same expression, so they read the enemy only once their own cards are in place.

Take the card as the prefab setup configures it, with the enemy left at its default. With all three cards slotted against "networking_boss", the present check sets its flag to true, the enemy matches, and "GeneralChat/summon_special" opens after the delay. Under the new code the first event tried carries those same three values, so it matches, becomes the pending event, and the same file opens after the same 0.2 seconds. Its chat-only flag is false, so the magic sequence still follows.

Now take only "tom_card" and "snake_card" slotted against the same enemy. Today the missing "ghost_card" makes the check fail and play goes back to the player. With an additional event that names "networking_boss", lists those two IDs and is marked chat only, the card's own event still fails, the additional one matches, its chat opens, and closing it sets the state to PlayerTurn. With no additional events the lookup returns null and the outcome is the one we have now.

The chosen event has to survive from the close of the first chat to the close of the second, across an Invoke that takes only a method name. I keep it in a protected field that finishSummonSequence overwrites on every call, including with null, so an earlier summon cannot leak its scene into a later one. Looking the match up again in startSpecialEvent would be worse, because the slots could have changed within the delay and the lookup might then find a different event or none.

Both startSpecialEvent and finishSpecialEvent are public, so something else may call them directly. If no event is pending, the first falls back to summonSpecialFile and the second goes on to the magic sequence, which is what each does today. One small shift is that summonSpecialFile is now read when the match is made and not 0.2 seconds later; that would matter only to code that rewrites the field during that gap, which is improbable.

The option to skip the magic is worded as chatOnly on purpose. An element newly added to an array in the Inspector may well start with zeroed values, so a positive flag meant to default to true could come up false and quietly drop the magic. With chatOnly, the unset state gives the full sequence, which matches the existing scene. Setting the state directly from the chat's close handler should be safe, since an ordinary summon chat also hands the turn back when it closes.

A few empty cases need settling. The additional array can be null when a card is built from code, so the lookup checks for that before looping. An event with no card list stays off, the same rule the existing comment gives for the single event; letting an empty list mean any cards would make half-filled entries fire. An additional event gets no default enemy, so leaving that field blank should simply never match, assuming that real enemies all have IDs.

Tests should pin down the priority order, the fallthrough to a later event when an earlier one lacks a card, and the chat file that opens in each case. They should also check that a chat-only event reaches PlayerTurn without starting the magic sequence, and that a card with only the three old fields set acts as before. The header comment speaks of a single required set and a single named enemy, so it has to change along with the code.

@@ -1,15 +1,28 @@
 /*
  * Summons a companion avatar when played. The game enters the Text state, and a coroutine spawns
  * the avatar with a zap and opens an intro or repeat chat. Closing that chat returns to the
- * player's turn, unless the required cards are slotted against the named enemy. In that case a
- * second chat opens, and closing it plays a magic sequence before control returns. The avatar is
- * zapped away when the card leaves its slot.
+ * player's turn, unless the cards and enemy of one of this card's special events match. In that
+ * case the event's chat opens, and closing it plays a magic sequence before control returns, or
+ * returns control at once if the event is chat only. The avatar is zapped away when the card
+ * leaves its slot.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SummonCard : Card
 {
+	// A scene that can follow the summon chat. It plays when every listed card ID is slotted while
+	// the named enemy is being fought; a null or empty card list turns it off.
+	[System.Serializable]
+	public class SummonSpecialEvent
+	{
+		public string enemyID;
+		public string[] cardsNeeded;
+		public string chatFile;
+		// Returns to the player's turn as soon as the chat closes, without the magic sequence.
+		public bool chatOnly;
+	}
+
 	public Vector3 summonPos = new Vector3(1.7f, -0.7f, 0);
 	public GameObject zapPrefab;
 	public GameObject summonAvatarPrefab;
@@ -20,6 +33,11 @@
 	protected bool _inSlotLastFrame;
 	public string enemyForSpecialEvent = "networking_boss";
 	public string summonSpecialFile;
+	// Tried in order, after the event described by cardsNeededForSpecialEvent,
+	// enemyForSpecialEvent and summonSpecialFile. Only the first match plays.
+	public SummonSpecialEvent[] additionalSpecialEvents;
+	// The event chosen when the summon chat last closed, or null if none matched.
+	protected SummonSpecialEvent _pendingSpecialEvent;
 
 	public override void performEffect()
 	{
@@ -71,18 +89,18 @@
 		GameManager.instance.currentState = GameManager.GameState.PlayerTurn;
 	}
 	
-	public void finishSummonSequence()
+	protected bool specialEventMatches(SummonSpecialEvent specialEvent)
 	{
 		bool haveCardsNeededForSpecialEvent = true;
 		// A null or empty list turns the special event off; otherwise every listed card ID must be
 		// found in some filled card slot.
-		if (cardsNeededForSpecialEvent == null || cardsNeededForSpecialEvent.Length == 0)
+		if (specialEvent.cardsNeeded == null || specialEvent.cardsNeeded.Length == 0)
 		{
 			haveCardsNeededForSpecialEvent = false;
 		}
 		else
 		{
-			foreach (string cardIDString in cardsNeededForSpecialEvent)
+			foreach (string cardIDString in specialEvent.cardsNeeded)
 			{
 				bool isInventoryNeeded = false;
 				foreach (CardSlot cardSlot in GameManager.instance.cardSlots)
@@ -102,7 +120,41 @@
 			}
 		}
 		
-		if (haveCardsNeededForSpecialEvent && GameManager.instance.currentEnemy.enemyID == enemyForSpecialEvent)
+		return haveCardsNeededForSpecialEvent && GameManager.instance.currentEnemy.enemyID == specialEvent.enemyID;
+	}
+	
+	// Returns the first special event that matches the slotted cards and the current enemy, or null
+	// if there is none.
+	protected SummonSpecialEvent findSpecialEvent()
+	{
+		// The card's own event goes first, so additional events never replace it.
+		SummonSpecialEvent ownEvent = new SummonSpecialEvent();
+		ownEvent.enemyID = enemyForSpecialEvent;
+		ownEvent.cardsNeeded = cardsNeededForSpecialEvent;
+		ownEvent.chatFile = summonSpecialFile;
+		if (specialEventMatches(ownEvent))
+		{
+			return ownEvent;
+		}
+		
+		if (additionalSpecialEvents != null)
+		{
+			foreach (SummonSpecialEvent specialEvent in additionalSpecialEvents)
+			{
+				if (specialEventMatches(specialEvent))
+				{
+					return specialEvent;
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	public void finishSummonSequence()
+	{
+		_pendingSpecialEvent = findSpecialEvent();
+		if (_pendingSpecialEvent != null)
 		{
 			Invoke("startSpecialEvent", 0.2f);
 			return;
@@ -115,11 +167,22 @@
 	{
 		GameManager.instance.chatWindowCloseEvent += finishSpecialEvent;
 		
-		GameManager.instance.activateChatWindow(summonSpecialFile);
+		string specialChatFile = summonSpecialFile;
+		if (_pendingSpecialEvent != null)
+		{
+			specialChatFile = _pendingSpecialEvent.chatFile;
+		}
+		GameManager.instance.activateChatWindow(specialChatFile);
 	}
 	
 	public void finishSpecialEvent()
 	{
+		if (_pendingSpecialEvent != null && _pendingSpecialEvent.chatOnly)
+		{
+			GameManager.instance.currentState = GameManager.GameState.PlayerTurn;
+			return;
+		}
+		
 		StartCoroutine(specialEventSequence());
 	}
 
